The supply driver spells out the same device exchanges by hand in several methods. The current and voltage measurements are line-for-line twins apart from command and tag. Both setpoints in Set_Power repeat the same write, one-second wait and error check, and every query is its own write and read pair. A correction to reply handling or settling time has to be made in several places and can easily miss one. Each of these exchanges should be stated once. Commands, their order, waits, returned values, log texts and exceptions must stay exactly as they are.

Measure_Current and Measure_Voltage do the same job with different words. Each writes a measurement command, reads a reply, strips a name tag if the reply begins with it, parses what is left as a double, runs Power_Supply_Error_Check and returns the number. Only the command constant and the tag, "IOUT" or "VOUT", differ. The second comment even says so, since it describes the voltage reply as getting the same handling. Anyone who changes how a reply is parsed has to remember that there are two copies.

Set_Power has the same trouble on a smaller scale. After each of its two log lines it writes a setpoint, sleeps for 1000 milliseconds and runs the error check. The settling time is therefore a number that appears twice, and the rule that the wait precedes the check is kept only by both copies happening to agree. If one wait were lengthened and the other forgotten, nothing in the code would point it out.

Underneath both sits a smaller repetition: a query is always a Write followed by a ReadString. It appears in the two measurements, in the output-state query of Turn_Output_On and in the error check itself. That pairing matters on an instrument bus, because a reply left unread would presumably be picked up by the next read. I want the pair to exist as one step, so that no caller can write a query and forget its answer.

So I settle on three private methods. Query_Supply writes a command and returns the reply. Measure_Tagged_Value takes a command and a tag, and does the stripping, parsing and error check. Apply_Setpoint takes a finished command string and does the write, the wait and the check. The public methods then say only what is specific to them, and their signatures do not move.

I consider putting the error check inside the query step, since the measurements always want it. That cannot work as it stands: the error check is itself a query, so it would call itself without end. It would also add a check to Turn_Output_On, which today goes straight from reading the state to tidying the reply. Keeping the query step bare avoids both, and I say why in its comment so that nobody folds the check in later.

Another option is to have the measurement method build its command from the tag, so that one argument is enough. I decide against it, because that would assume something about the text of the ARPS constants, which this class only passes along. Passing both the constant and the tag keeps the present pairing explicit. For setpoints I likewise pass the whole concatenated string, so the number is formatted by the same expression as now.

Take a current reply of "IOUT 1.25". Today the reply starts with the tag, the tag is replaced by an empty string, " 1.25" goes to double.Parse, and with a clean error reply the method returns 1.25 under a culture that uses a decimal point. With the shared method the tag argument is "IOUT", the same test and replacement give the same " 1.25", and the result is again 1.25. A bare "1.25" skips the stripping on both paths and is parsed as is.

Now take Set_Power with 5 volts and 2 amps. Today it logs the voltage, writes the voltage command followed by a space and 5, waits a second and checks, then logs the current and does the same with 2. Afterwards the sequence on the device is identical: the log lines stay where they are, and each Apply_Setpoint call covers one write, one wait and one check. An error after the voltage write still throws before the current is logged or written.

The awkward replies deserve the same care. If a current query is answered with "VOUT 1.25", the tag does not match, double.Parse fails and the format exception leaves the method before any error query is sent. That is so now and remains so, because the parse still comes ahead of the check. A reply that parses but is followed by "ERR 3" still ends in the exception from the error check, and the measured value is discarded. I do not want a cleanup to turn into a change of error policy.

In the error check, the query stays outside the try block. That placement is deliberate: a failure in the device exchange itself passes through untouched today, and only a problem with the text of the reply is handled inside the try. Moving the query inside would wrap device failures as programming errors. In Turn_Output_On only the exchange is folded together; the replacement of "OUT", the trimming and the lowering stay where they are, as does the choice made on turn_on.

Comments have to follow the code. The explanation of tag stripping and of reading the value before sending the error query moves to the shared measurement method, where it covers both quantities. The remark in Set_Power about pauses needs rewording, because the pause is no longer written there, but the useful facts stay: voltage goes first, and a successful call takes at least two seconds.

A test should pin the traffic rather than the structure. With a stand-in device that records writes and hands out queued replies, if the device type allows one, I would assert that each measurement sends its own command and then the error query, and returns the right value with and without the tag. For Set_Power I would assert the order voltage, error query, current, error query, and that a nonzero error after the voltage stops the current from being written. A last case should show that the output-state query in Turn_Output_On is not followed by an error query before the state is judged.

@@ -35,34 +35,12 @@
         }
         public override double Measure_Current()
         {
-            GPIBVISA_Device.Write(ARPS.ARPS_IOUT_MEASURE);
-            string returned_str = GPIBVISA_Device.ReadString();
-            // Strips the "IOUT" tag when the reply starts with it, e.g. "IOUT 1.25" becomes "
-            // 1.25", and double.Parse accepts the leading space. A reply without the tag is parsed
-            // as is.
-            if (returned_str.StartsWith("IOUT"))
-            {
-                returned_str = returned_str.Replace("IOUT", string.Empty);
-            }
-            double current = double.Parse(returned_str);
-            Power_Supply_Error_Check();
-            return current;
+            return Measure_Tagged_Value(ARPS.ARPS_IOUT_MEASURE, "IOUT");
         }
 
         public override double Measure_Voltage()
         {
-            GPIBVISA_Device.Write(ARPS.ARPS_VOUT_MEASURE);
-            string return_string = GPIBVISA_Device.ReadString();
-            // Same handling for the voltage reply and its "VOUT" tag. The value is read before the
-            // error query is written, so the two replies are read in the order they were
-            // requested.
-            if (return_string.StartsWith("VOUT"))
-            {
-                return_string = return_string.Replace("VOUT", string.Empty);
-            }
-            double voltage = double.Parse(return_string);
-            Power_Supply_Error_Check();
-            return voltage;
+            return Measure_Tagged_Value(ARPS.ARPS_VOUT_MEASURE, "VOUT");
         }
 
         
@@ -70,23 +48,18 @@
         public override void Set_Power(double input_voltage_V, double input_current_A)
         {
             Plugin.Log_Instrumentation("writing input_voltage to power supply: " + input_voltage_V);
-            // Voltage is written before current here. Each pause comes before its error check, so
-            // the check runs a second after the write, and a call takes at least two seconds.
-            GPIBVISA_Device.Write(ARPS.ARPS_VSET + " " + input_voltage_V);
-            System.Threading.Thread.Sleep(1000);
-            Power_Supply_Error_Check();
+            // Voltage is written before current here. Each setpoint waits a second before its
+            // error check, so a successful call takes at least two seconds.
+            Apply_Setpoint(ARPS.ARPS_VSET + " " + input_voltage_V);
             Plugin.Log_Instrumentation("writing input current to power supply: " + input_current_A);
-            GPIBVISA_Device.Write(ARPS.ARPS_ISET + " " + input_current_A);
-            System.Threading.Thread.Sleep(1000);
-            Power_Supply_Error_Check();
+            Apply_Setpoint(ARPS.ARPS_ISET + " " + input_current_A);
         }
         public override void Turn_Output_On(bool turn_on)
         {
             // Same query-then-write pattern as the SCPI supply, using the ARPS output command.
             // After removing "OUT", trimming and lowering, "1" or "on" counts as on and "0" or
             // "off" as off; any other reply leads to the command being written.
-            GPIBVISA_Device.Write(ARPS.OUT + SCPI.QUESTION);
-            string outputstat = GPIBVISA_Device.ReadString();
+            string outputstat = Query_Supply(ARPS.OUT + SCPI.QUESTION);
             outputstat = outputstat.Replace("OUT", "").Trim().ToLower();
 
             if (turn_on)
@@ -116,6 +89,45 @@
         }
 
         /// <summary>
+        /// Writes one query and returns its reply. It does not run the error check, because
+        /// Power_Supply_Error_Check itself sends its query through here.
+        /// </summary>
+        private string Query_Supply(string command)
+        {
+            GPIBVISA_Device.Write(command);
+            return GPIBVISA_Device.ReadString();
+        }
+
+        /// <summary>
+        /// Strips the name tag when the reply starts with it, e.g. "IOUT 1.25" becomes " 1.25", and
+        /// double.Parse accepts the leading space. A reply without the tag is parsed as is. The
+        /// value is read before the error query is written, so the two replies are read in the
+        /// order they were requested.
+        /// </summary>
+        private double Measure_Tagged_Value(string command, string tag)
+        {
+            string reply = Query_Supply(command);
+            if (reply.StartsWith(tag))
+            {
+                reply = reply.Replace(tag, string.Empty);
+            }
+            double measured_value = double.Parse(reply);
+            Power_Supply_Error_Check();
+            return measured_value;
+        }
+
+        /// <summary>
+        /// Writes one complete setpoint command. The pause comes before the error check, so the
+        /// check runs a second after the write.
+        /// </summary>
+        private void Apply_Setpoint(string command)
+        {
+            GPIBVISA_Device.Write(command);
+            System.Threading.Thread.Sleep(1000);
+            Power_Supply_Error_Check();
+        }
+
+        /// <summary>
         /// Private here, so only this class's methods run it. "ERR" is removed anywhere in the
         /// reply before trimming, e.g. "ERR 0" gives 0 and returns, while "ERR 3" reaches the final
         /// throw. A reply that is still not a number lands in the catch, which wraps it with a hint
@@ -123,8 +135,7 @@
         /// </summary>
         private void Power_Supply_Error_Check()
         {
-            GPIBVISA_Device.Write(ARPS.ARPS_ERR_CHECK);
-            string reply_error = GPIBVISA_Device.ReadString();
+            string reply_error = Query_Supply(ARPS.ARPS_ERR_CHECK);
             try
             {
                 double error_code = double.Parse(reply_error.Replace("ERR", string.Empty).Trim());
